GetScanCodeTableIndex is meant to answer 0 for anything it cannot place, but for entries matched by DirectInput code, by SendInput virtual key or as gamepad input it can answer -1 when the match is not in SCAN_CODE_TABLE. IsValid and IsPeripheralValid then accept that -1, so an unplaceable key counts as valid and can reach a saved config as a bogus index. Such entries should resolve to 0 and be reported invalid, whichever way they were matched. Entries that resolve to a real position today must keep that position and their validity.

The position lookup has five ways to match an entry: DirectInput code, SendInput virtual key, gamepad AltDescription, Description and AltDescription. Each one finds a matching entry and then asks Array.IndexOf where that entry sits in SCAN_CODE_TABLE. Array.IndexOf answers -1 when the array does not hold the item, and the five branches do not treat that answer alike.

The two description branches compare the index with -1 and return it only when it is a real position. The first three return whatever Array.IndexOf gives. So the same miss becomes 0 on one path and -1 on another, although the file's opening comment promises 0 for NoMap and for any failure. Anyone who reads that promise has no reason to test for a negative number.

The validity checks make it worse. IsValid tests index != 0 and index <= SCAN_CODE_TABLE.Length - 1. For -1 both halves are true, so an entry that could not be placed is reported as valid. IsPeripheralValid has the same hole in both of its returns, because -1 is also no greater than byte.MaxValue. IsValidIndex takes a uint and cannot receive a negative number, which is probably why the missing lower bound is easy to overlook.

Take an entry with a DirectInput code of 200 whose lookup yields something outside the table. Under the present lines the result is -1, IsValid gives true, and IsPeripheralValid gives true as well, SendInput or not. Under the new lines FindTablePosition still reports -1 internally, GetScanCodeTableIndex turns that into 0, and both checks give false.

This matters because of what callers do with the number. The code that writes gamepad activators casts GetIndex straight to a byte, and in an unchecked context -1 turns into 255, which looks like an ordinary index. The peripheral writers use IsValid to decide whether a key is worth writing at all. A wrong true there lets through exactly the entry the check exists to stop.

The smallest repair would be to wrap three return statements in Math.Max with 0. It would work, but it leaves the rule scattered over five branches, and the next kind of lookup could forget it again. I prefer to separate the two questions the method mixes: which position the match has, and what callers are told when there is none. FindTablePosition answers the first and may say NotInTable. GetScanCodeTableIndex answers the second in one place, by falling through to its closing return 0.

I considered letting a missed DirectInput, virtual key or gamepad match fall on to the descriptions, as a missed Description already falls on to AltDescription. I decide against it. The existing comments say that a DirectInput code decides the result alone and that a gamepad entry is matched only by AltDescription. Guessing from another field could give a different key from the one the entry's code names, and that is worse than reporting it as unmapped. Those three sources stay decisive, and only their miss changes from -1 to 0.

The order of the sources therefore stays as it is. A DirectInput code above 0 still wins over everything else, a virtual key still counts only for SendInput entries, and gamepad entries still never reach the Description lookup. For the two description sources I keep one local position: Description is tried first, and AltDescription only if the position is still NotInTable. An entry with an unknown Description and an AltDescription found at position 42 gives 42 today and gives 42 afterwards.

One detail of that fallback needs care. The present code returns a Description match at position 0 without trying AltDescription, because it compares with -1 and not with 0. Comparing with NotInTable keeps that. Testing for a position greater than 0 would look tidier, but it would quietly send NoMap matches on to the second lookup and could change results nobody asked to change.

The range rule deserves a single home too, since it is written out four times across three methods. I put it in IsMappedPosition, which takes a long so that both the uint of IsValidIndex and the int of the other two convert to it without a cast. It asks for more than 0 and less than the table length. For a uint that is the same answer as now, and for an int the only difference is that negative numbers fail. Strictly, the lower bound is not needed once the lookup stops producing -1, but a validity check should not depend on another method for that.

IsPeripheralValid keeps its shape: SendInput entries need only a mapped position, and the others must also fit in a byte. If the table is long enough to have a position 300, an entry there is accepted when it is a SendInput entry and refused otherwise, before and after. IsSendInput is still read before the range rule is applied, so a null argument fails there exactly as it does now.

Exceptions from the Find* lookups keep their route. FindTablePosition is called inside the same try, so anything a lookup throws still reaches the catch that traces it and returns 0. FindTablePosition does not catch anything itself, which avoids a second trace. The comments need to follow the behaviour as well: the opening comment, the summary of IsValid and the summary of GetScanCodeTableIndex should all say that an entry missing from the table counts as 0.

What still has to be checked is how often the miss occurs in practice. It depends on what the three lookups return when they know nothing about a code; if they always hand back a table entry or NoMap, the -1 stays a latent trap. The description branches already guard against it, so the code itself treats it as possible. It is also worth checking that no caller tests for -1 on purpose, though the documented contract gives no reason to.

A test should pin down the miss for each of the three decisive sources: position 0, IsValid false, IsPeripheralValid false. Beside that I want the cases that must not move: a known DirectInput key, a known gamepad entry, and an entry that resolves only through AltDescription, each with the same position as before. IsValidIndex should be tried at 0, 1, the last slot and one past it, which must give false, true, true and false.

@@ -4,8 +4,8 @@
  * argument with named table entries through Equals in a fixed order and return the first match.
  * When nothing matches, they return NoMap or BTN_EMPTY or throw, depending on the method. Validity
  * checks all go through GetScanCodeTableIndex, which resolves an entry to its table position and
- * uses 0 for NoMap and for any failure. The named properties at the end read fixed table slots, so
- * they depend on how SCAN_CODE_TABLE is laid out.
+ * uses 0 for NoMap, for an entry missing from the table and for any failure. The named properties
+ * at the end read fixed table slots, so they depend on how SCAN_CODE_TABLE is laid out.
  */
 using fenraLix.Infrastructure.Enums;
 
@@ -337,16 +337,13 @@
         /// <summary>
         /// Slot 0 is NoMap, so a valid index lies from 1 to the last slot inclusive.
         /// </summary>
-        public static bool IsValidIndex(uint index) => index != 0 && index <= SCAN_CODE_TABLE.Length - 1;
+        public static bool IsValidIndex(uint index) => IsMappedPosition(index);
         /// <summary>
         /// Resolves the entry to its table position and applies the same range rule as
-        /// IsValidIndex. Null, NoMap and unset entries resolve to 0 and so are invalid.
-        /// </summary>
-        public static bool IsValid(KeyScanCodeV2 ksc)
-        {
-            var index = GetIndex(ksc);
-            return index != 0 && index <= SCAN_CODE_TABLE.Length - 1;
-        }
+        /// IsValidIndex. Null, NoMap and unset entries, and entries missing from the table,
+        /// resolve to 0 and so are invalid.
+        /// </summary>
+        public static bool IsValid(KeyScanCodeV2 ksc) => IsMappedPosition(GetIndex(ksc));
         /// <summary>
         /// SendInput entries may use any table position. Other entries must also have a position no
         /// greater than 255, so it fits in a byte.
@@ -357,16 +354,23 @@
 
             if (ksc.IsSendInput)
             {
-                return index != 0 && index <= SCAN_CODE_TABLE.Length - 1;
-            }
-
-            return index != 0 && index <= SCAN_CODE_TABLE.Length - 1 && index <= byte.MaxValue;
-        }
+                return IsMappedPosition(index);
+            }
+
+            return IsMappedPosition(index) && index <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// The range rule shared by the validity checks: past the NoMap slot and inside the table.
+        /// It takes a long so that both int and uint positions fit; negative ones fail.
+        /// </summary>
+        private static bool IsMappedPosition(long index) => index > 0 && index < SCAN_CODE_TABLE.Length;
 
         /// <summary>
         /// Finds where an entry's matching table item sits. The checks run in order of precedence:
         /// DirectInput code first, then a SendInput virtual key, then gamepad AltDescription, then
-        /// Description, then AltDescription. Null, NoMap and unset entries short-circuit to 0.
+        /// Description, then AltDescription. Null, NoMap and unset entries short-circuit to 0, and
+        /// an entry whose match is not in the table gives 0 too, so the result is never negative.
         /// </summary>
         public static int GetScanCodeTableIndex(KeyScanCodeV2 ksc)
         {
@@ -387,51 +391,10 @@
 
             try
             {
-                // When a DirectInput code is present it decides the result alone, even if the
-                // entry also carries a virtual key or descriptions.
-                if ((int)ksc.DirectInputKeyCode > 0)
+                var index = FindTablePosition(ksc);
+                if (index != NotInTable)
                 {
-                    var keyScanCode = FindKeyScanCodeByDirectInputKeyCode(ksc.DirectInputKeyCode);
-                    return Array.IndexOf(SCAN_CODE_TABLE, keyScanCode);
-                }
-
-                // A virtual key code counts only for SendInput entries; otherwise it is ignored
-                // and later branches decide.
-                if (ksc.IsSendInput && (int)ksc.VirtualKeyCode > 0)
-                {
-                    var keyScanCode = FindKeyScanCodeByVirtualKeyCode(ksc.VirtualKeyCode);
-                    return Array.IndexOf(SCAN_CODE_TABLE, keyScanCode);
-                }
-
-                // Gamepad entries are matched only by AltDescription, and whatever position that
-                // lookup gives is returned without trying Description.
-                if (ksc.IsGamepad)
-                {
-                    var keyScanCode = FindKeyScanCodeByAltDescription(ksc.AltDescription);
-                    return Array.IndexOf(SCAN_CODE_TABLE, keyScanCode);
-                }
-
-                // The Description and AltDescription branches return only a found position (not
-                // -1). Otherwise control falls through, so an entry whose Description is unknown
-                // can still resolve by AltDescription.
-                if (!string.IsNullOrEmpty(ksc.Description))
-                {
-                    var keyScanCode = FindKeyScanCodeByDescription(ksc.Description);
-                    var index = Array.IndexOf(SCAN_CODE_TABLE, keyScanCode);
-                    if (index != -1)
-                    {
-                        return index;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ksc.AltDescription))
-                {
-                    var keyScanCode = KeyScanCodeV2.FindKeyScanCodeByAltDescription(ksc.AltDescription);
-                    var index = Array.IndexOf(SCAN_CODE_TABLE, keyScanCode);
-                    if (index != -1)
-                    {
-                        return index;
-                    }
+                    return index;
                 }
             }
             catch (Exception ex)
@@ -442,6 +405,7 @@
                 return 0;
             }
 
+            // The entry has no match in the table, so it counts as unmapped.
             return 0;
         }
 
@@ -449,6 +413,50 @@
         /// Short alias used by IsValid and IsPeripheralValid.
         /// </summary>
         public static int GetIndex(KeyScanCodeV2 ksc) => GetScanCodeTableIndex(ksc);
+
+        // The answer of Array.IndexOf for an entry that SCAN_CODE_TABLE does not hold.
+        private const int NotInTable = -1;
+
+        /// <summary>
+        /// Gives the table position of the entry's match, or NotInTable. Exceptions from the Find*
+        /// lookups are left to GetScanCodeTableIndex, which also turns NotInTable into 0.
+        /// </summary>
+        private static int FindTablePosition(KeyScanCodeV2 ksc)
+        {
+            // When a DirectInput code is present it decides the result alone, even if the entry
+            // also carries a virtual key or descriptions.
+            if ((int)ksc.DirectInputKeyCode > 0)
+            {
+                return Array.IndexOf(SCAN_CODE_TABLE, FindKeyScanCodeByDirectInputKeyCode(ksc.DirectInputKeyCode));
+            }
+
+            // A virtual key code counts only for SendInput entries; otherwise it is ignored and
+            // later branches decide.
+            if (ksc.IsSendInput && (int)ksc.VirtualKeyCode > 0)
+            {
+                return Array.IndexOf(SCAN_CODE_TABLE, FindKeyScanCodeByVirtualKeyCode(ksc.VirtualKeyCode));
+            }
+
+            // Gamepad entries are matched only by AltDescription, without trying Description.
+            if (ksc.IsGamepad)
+            {
+                return Array.IndexOf(SCAN_CODE_TABLE, FindKeyScanCodeByAltDescription(ksc.AltDescription));
+            }
+
+            // An entry whose Description is unknown can still resolve by AltDescription.
+            var position = NotInTable;
+            if (!string.IsNullOrEmpty(ksc.Description))
+            {
+                position = Array.IndexOf(SCAN_CODE_TABLE, FindKeyScanCodeByDescription(ksc.Description));
+            }
+
+            if (position == NotInTable && !string.IsNullOrEmpty(ksc.AltDescription))
+            {
+                position = Array.IndexOf(SCAN_CODE_TABLE, FindKeyScanCodeByAltDescription(ksc.AltDescription));
+            }
+
+            return position;
+        }
 
         /// <summary>
         /// Gives the rank used to order entries. NoMap gets -1 so it comes first. Named DIK
